GetTypeByString knows too few names. "System.SByte", "System.DateTime", "JArray", the full name "Newtonsoft.Json.Linq.JObject" and every array name such as "System.Int32[]" all silently come back as object, so a value's own FullName often loses its type. The type tests have matching gaps: nothing checks for sbyte, DateTime or a CLR array.

Make the lookup return the real type for those names, for JArray's full name, and for single-dimensional and jagged arrays of any supported type, including "System.Object[]". Add the three missing tests. Names that remain unsupported, and null, must still give object without throwing.

GetTypeByString is a plain switch over exact, case-sensitive names. Whatever the switch does not list drops through to a final return of typeof(object). That fallback is deliberate and documented, but it hides the gaps: a caller who passes a perfectly ordinary name gets a usable Type back and has no sign that the real type was lost.

The comment inside the switch says the names match what Type.FullName returns, so that a value's FullName can be passed back in. For a JObject this does not hold. Its FullName is "Newtonsoft.Json.Linq.JObject", while the only label is the short "JObject", so the round trip ends at object. JArray is worse off, since neither its short nor its full name is present, even though the class has a dedicated test for it.

Arrays are the widest gap. "System.Int32" maps to int, but "System.Int32[]" is a different string and matches no label, so it yields object. Listing an array label beside each element label would double the switch and still miss jagged arrays. The suffix is regular, so I prefer to peel it off, look up the element name once, and build the array type from the result.

That needs the switch to answer a slightly different question from the public method. If the element lookup itself returned object for unknown names, "Foo[]" would become object[], which claims something nobody established. So I move the switch into a private helper, FindListedType, that returns null when a name is not listed, and leave the fallback to object in GetTypeByString, where callers already rely on it.

Once null means unlisted, "System.Object" has to become a real entry. Today it reaches object only through the fallback, which is the right answer by accident. With the helper it would come back as null, and "System.Object[]" would then collapse to object instead of object[]. Listing it leaves the plain name's result as it is and makes the array form correct.

I consider handing unknown names to Type.GetType, which understands arrays and much more. It would change the character of the method, though: a closed list of names becomes whatever the runtime can resolve, including types no caller expects, and the Json.NET types would need assembly-qualified names anyway. Keeping the explicit list makes the result predictable from the source alone.

For the peeling I use a loop that strips a trailing "[]" with an ordinal comparison and counts the levels, then applies MakeArrayType that many times. The parameterless MakeArrayType gives the ordinary zero-based vector, the same type as typeof(int[]). Passing a rank of 1 would produce a different type that does not compare equal to it, so I avoid that overload.

Taking "System.Int32[][]" as an example, the present switch finds no such label and returns object. Under the new code the loop strips two suffixes, leaves "System.Int32" with a depth of 2, finds int, and wraps it twice into int[][]. For "Newtonsoft.Json.Linq.JObject" the present result is also object; the new label next to the short one returns JObject, and no suffix is involved.

Some bracketed names stay unsupported on purpose. "System.Int32[,]" does not end in "[]", so nothing is stripped, the helper returns null, and the caller gets object as now. "System.Int32[,][]" loses one suffix, but the remainder is still unlisted, so it also gives object. A bare "[]" reduces to an empty name and ends the same way. Multidimensional arrays would need rank parsing, and I see no reason here to take that on.

Null needs explicit care. A switch on a null string simply reaches the fallback, and the existing comment promises exactly that. The suffix loop calls EndsWith on the name, which would throw on null, so the check has to come first and return typeof(object). This is there to preserve present behaviour, not to add a new rule.

On the testing side I add IsSByteType, IsDateTimeType and IsArrayType in the style of their neighbours: one "is" check, the same doc comment shape, and NoInlining. The comment in IsByteType already notes that a boxed sbyte returns false, yet nothing else answers for it. IsArrayType checks against System.Array, so it accepts int[] and int[,] alike, whereas IsJArrayType accepts only JArray tokens. The two names are close enough that the new method's comment should spell out the difference.

The visible effect for callers is confined to names that used to degrade to object. Code that branches on typeof(object) for "System.DateTime" or "JArray" will now take another path, which is the point, but any caller that passes the result on to a conversion probably deserves a look. Matching stays exact, so "int" and "system.int32" still give object, and the short "JObject" label keeps its meaning.

Several comments stop being true and have to move with the code. The file header says the lookup falls back for any name it does not list, which now needs a word about arrays. The note that the full JObject name does not match becomes false, and so does the closing remark that JArray, sbyte and DateTime yield object. The remark about exact matching belongs with the switch in the helper, while the one about null belongs in the public method.

A test should pin the new names to their types, both spellings of JObject and JArray, and the array forms "System.Int32[]", "System.Int32[][]", "JObject[]" and "System.Object[]", comparing against typeof expressions so that the vector type is checked exactly. It should equally fix what must not move: null, "int", "Foo[]", "[]" and "System.Int32[,]" all return object. For the type tests, a boxed sbyte against a boxed byte, a DateTime against a DateTimeOffset, and int[] against a JArray cover the distinctions, along with null returning false in each.

@@ -2,8 +2,9 @@
  * Static type tests over boxed values and two lookups from type-name strings to Type objects. Each
  * Is* method is a single C# "is" check, so a null argument returns false, and a boxed value
  * matches only its exact primitive type: a boxed int is not reported as long, and a boxed byte is
- * not reported as int. GetTypeByString is independent of the Is* methods and falls back to object
- * for any name it does not list. Every method is marked NoInlining, so each runs as its own call.
+ * not reported as int. GetTypeByString is independent of the Is* methods. It resolves a fixed list
+ * of names plus "[]" arrays of them, and falls back to object for any other name. Every method is
+ * marked NoInlining, so each runs as its own call.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -41,6 +42,18 @@
             return obj is JArray;
         }
 
+        /// <summary>
+        /// 是否为CLR数组类型
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsArrayType(object obj)
+        {
+            // Matches CLR arrays of any element type and rank; a JArray token returns false.
+            return obj is Array;
+        }
+
 
         /// <summary>
         /// 是否为Bool类型
@@ -65,6 +78,18 @@
             return obj is byte;
         }
 
+        /// <summary>
+        /// 是否为SByte类型
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsSByteType(object obj)
+        {
+            // Only a signed byte matches; a boxed byte returns false.
+            return obj is sbyte;
+        }
+
 
 
         /// <summary>
@@ -224,12 +249,68 @@
             return obj is string;
         }
 
+        /// <summary>
+        /// 是否为DateTime类型
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsDateTimeType(object obj)
+        {
+            // A boxed DateTimeOffset is a different type and returns false.
+            return obj is DateTime;
+        }
+
+        /// <summary>
+        /// 根据类型名获取类型，支持数组，例如 System.Int32[]
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Type GetTypeByString(string typeName)
         {
+            const string arraySuffix = "[]";
+
+            // A null typeName gets the fallback instead of throwing.
+            if (typeName == null)
+            {
+                return typeof(object);
+            }
+
+            // Each trailing "[]" is one array level, so "System.Int32[][]" means int[][].
+            // Multidimensional names such as "System.Int32[,]" are not resolved.
+            string elementName = typeName;
+            int arrayDepth = 0;
+            while (elementName.EndsWith(arraySuffix, StringComparison.Ordinal))
+            {
+                elementName = elementName.Substring(0, elementName.Length - arraySuffix.Length);
+                arrayDepth++;
+            }
+
+            Type result = FindListedType(elementName);
+            if (result == null)
+            {
+                // Any unlisted name yields typeof(object) rather than null, and an array of an
+                // unlisted type yields plain object too, not object[].
+                return typeof(object);
+            }
+
+            for (int i = 0; i < arrayDepth; i++)
+            {
+                result = result.MakeArrayType();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 查找单个非数组类型名，未列出时返回null
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Type FindListedType(string typeName)
+        {
             // Matching is exact and case-sensitive on full CLR names, for example "System.Int32"
-            // maps to int but "int" or "system.int32" falls to object. A null typeName also
-            // reaches the fallback instead of throwing.
+            // maps to int but "int" or "system.int32" is not listed.
             switch (typeName)
             {
                 // The names match what Type.FullName returns for these primitives, so a value's
@@ -238,6 +319,8 @@
                     return typeof(bool);
                 case "System.Byte":
                     return typeof(byte);
+                case "System.SByte":
+                    return typeof(sbyte);
                 case "System.Char":
                     return typeof(char);
                 case "System.Single":
@@ -260,17 +343,22 @@
                     return typeof(ulong);
                 case "System.String":
                     return typeof(string);
-                // JObject is matched by its short name, unlike the System types, so
-                // "Newtonsoft.Json.Linq.JObject" does not match and returns object.
+                case "System.DateTime":
+                    return typeof(DateTime);
+                // Listed although it equals the fallback, so that "System.Object[]" gives object[].
+                case "System.Object":
+                    return typeof(object);
+                // The JSON containers are matched by short name as well as by full name.
                 case "JObject":
+                case "Newtonsoft.Json.Linq.JObject":
                     return typeof(JObject);
+                case "JArray":
+                case "Newtonsoft.Json.Linq.JArray":
+                    return typeof(JArray);
                 default:
-                    break;
-            }
-
-            // Any unlisted name, including JArray, sbyte or DateTime, yields typeof(object) rather
-            // than null.
-            return typeof(object);
+                    // Null tells GetTypeByString that the name is unlisted.
+                    return null;
+            }
         }
     }
 }
